A cell formula can call one of our functions through a numeric book reference in single quotes, as in '[12]'!NAME(...), and not only through the bare [12]!NAME(...). Only the bare spelling is handled today. With quotes, the prefix is either left on the call or the wrong characters are cut out of the formula. Both spellings should yield the same clean formula and token list, so those cells also compare and hash as equal. Bare prefixes, one-sided quotes, other prefixes and functions that are not ours must keep behaving as they do now.

The stripping step looks at each function start token, asks IsJetFunction whether its value begins with a bracketed number and an exclamation mark, and if so cuts that many characters out of a copy of the formula. The pattern is anchored at the start of the value and expects the bracket as the very first character. The place of the cut is computed as Position minus Value.Length, which assumes that the token's value is exactly as long as the text it came from.

A quoted book reference breaks one of those two assumptions, and which one depends on the tokenizer. If the tokenizer keeps the quotes in the value, the anchored pattern does not match and the prefix stays on the call. If it drops them, as formula tokenizers often do, the pattern matches but the value is two characters shorter than the text, so the cut starts too late. I still have to check which of the two FunctionTokenizer does, but neither outcome is right, so I want a fix that holds for both.

Take ='[12]'!NL("a"), assuming NL is one of the recognized names. The opening parenthesis is at index 10, and by the existing comment that is the token's Position. With quotes kept, the value is '[12]'!NL, nothing matches, and Formula stays as it was. With quotes dropped, the value is [12]!NL, seven characters long, so the cut starts at index 3 and takes five characters. What remains is ='[NL("a"), which is no longer a sensible formula, and it is then tokenized again as if it were.

This matters beyond the class. The batch code builds its replacement text from Formula, walks Tokenizer to find calls and precedents, and compares function names with plain strings such as NL and GL. A prefix left in place probably makes such a call go unrecognized, and a damaged formula is worse because nothing signals that it happened.

The smallest idea is to allow optional quotes in the existing pattern. That helps only if the quotes survive into the value; if they are dropped, the length still comes out as five and the cut is still wrong. Adding two to the length when quotes are suspected is a guess in the other direction. The value alone cannot say how the prefix is spelled in the text, so the text has to be consulted.

So I split the question in two. The value decides whether this is a prefixed call to one of our functions: a shared pattern accepts the book reference bare or with a quote on each side, and whatever follows the prefix goes to JetFunction just as now. The formula text decides what to cut. The function name ends at Position in either case, so Position minus the name's length is where the prefix must end, whatever the tokenizer did with the quotes.

GetAddinPrefixLength then compares the text just before the name with the two possible spellings, the quoted one first and the bare one second, and returns the length of the one that really stands there. For the example above the name starts at index 8, the quoted spelling is seven characters long and is found at index 1, and the cut leaves =NL("a"). The result is the same whether the value carried the quotes or not.

The bare form must not move. For =[12]!NL("a") Position is 8, and today the cut starts at index 1 and takes five characters, giving =NL("a"). Under the new lines the name starts at index 6. The quoted spelling would have to begin at index -1, which the lower bound check rejects, and the bare spelling matches at index 1 with length five. The result is again =NL("a").

If neither spelling stands in front of the name, the helper returns 0 and IsJetFunction answers false, so the formula is left alone. I prefer that to cutting at a place that does not hold the prefix, because an unstripped call is still a correct formula. The pattern also insists that the quotes balance, so '[12]!NL with only an opening quote does not count, and it stays anchored, so a value with anything else before the bracket is still refused.

Reading from Formula while the cuts go into a StringBuilder is safe because of the direction of the walk. Tokens are visited from last to first, so every earlier cut lies behind the current token, and the text in front of it is identical in both. Formula is only replaced after the loop. I want the comment above the loop to say this, since somebody who turns the loop round would still find the prefix in Formula but cut the copy at the wrong positions.

Equality follows without any change of its own. It uses the key and the stripped formula, so two cells with the same key whose formulas differ only in quoting this prefix become equal and hash alike. That is what the class promises for the bare prefix already, but a caller could notice it. The comments that describe only the bare form, including the one at the top, need to mention both.

A test should pin down the quoted and bare examples with their exact resulting Formula, and check that the function token's value in Tokenizer is the plain name. A nested case such as ='[12]'!NL([3]!NL("a")) should end up as =NL(NL("a")), which exercises the order of the cuts with mixed spellings. I would also cover a quoted prefix on an unrecognized function and one with a single quote, both of which must keep their text, and the equality of a quoted and a bare formula under the same key.

@@ -1,6 +1,7 @@
 /*
- * Holds a cell's formula and its token list, after bracketed numeric prefixes such as "[12]!" are
- * removed from calls to functions that JetFunction recognizes. The constructor tokenizes the raw
+ * Holds a cell's formula and its token list, after bracketed numeric prefixes such as "[12]!", or
+ * "'[12]'!" with the book reference in single quotes, are removed from calls to functions that
+ * JetFunction recognizes. The constructor tokenizes the raw
  * text and strips those prefixes from a copy of it. It tokenizes again only when something was
  * removed, so after construction Formula and Tokenizer describe the same text. Equality and
  * hashing use the key and the stripped formula.
@@ -14,6 +15,12 @@
 {
     internal class CellFormula
     {
+        // A numeric book reference at the very start of a function token's value, either bare as in
+        // "[12]!NAME" or in single quotes as in "'[12]'!NAME". A quote on one side only does not
+        // count as a prefix.
+        private static readonly Regex AddinPrefixPattern =
+            new Regex(@"^(?<quote>'?)(?<book>\[\d+\])\k<quote>!");
+
         public CellKey Key { get; }
 
         public string Formula { get; private set; }
@@ -40,6 +47,30 @@
 
         #region Privates
 
+        /// <summary>
+        /// Returns the length of the prefix that stands in Formula directly before nameStart, or 0
+        /// if the book reference is not found there in either spelling.
+        /// </summary>
+        private int GetAddinPrefixLength(string book, int nameStart)
+        {
+            // A token's value does not have to carry the quotes that stand in the text, so the
+            // length is taken from the text itself.
+            var spellings = new[] { "'" + book + "'!", book + "!" };
+
+            foreach (var spelling in spellings)
+            {
+                var start = nameStart - spelling.Length;
+
+                if (start >= 0 &&
+                    string.CompareOrdinal(Formula, start, spelling, 0, spelling.Length) == 0)
+                {
+                    return spelling.Length;
+                }
+            }
+
+            return 0;
+        }
+
         private void StripJetFunctionPrefixes()
         {
             var formula = new StringBuilder(Formula);
@@ -47,21 +78,22 @@
 
             // Walks tokens from last to first, so each removal only shifts text after the
             // positions still to be visited; going forward would leave later positions pointing at
-            // the wrong characters.
+            // the wrong characters. It also keeps the text before the current token the same as in
+            // Formula, which is where the prefix is looked up.
             for (var i = Tokenizer.Count - 1; i >= 0; i--)
             {
                 var token = Tokenizer[i];
+                int addinPrefixStart;
                 int addinPrefixLength;
 
                 if (token.Type == FunctionTokenType.Function && 
                     token.Subtype == FunctionTokenSubtype.Start && 
-                    this.IsJetFunction(token.Value, out addinPrefixLength))
+                    this.IsJetFunction(token.Value, token.Position, out addinPrefixStart, out addinPrefixLength))
                 {
                     hasStrippedAnPrefix = true;
-                    // Position minus Value.Length gives the start of the token's text, and only
-                    // the prefix is cut. Example: a start token "[12]!NAME" loses its first 5
-                    // characters.
-                    formula.Remove(token.Position - token.Value.Length, addinPrefixLength);
+                    // Only the prefix is cut. Example: "[12]!NAME" loses its first 5 characters
+                    // and "'[12]'!NAME" its first 7.
+                    formula.Remove(addinPrefixStart, addinPrefixLength);
                 }
             }
 
@@ -72,18 +104,30 @@
             }
         }
 
-        private bool IsJetFunction(string value, out int addinPrefixLength)
+        private bool IsJetFunction(string value, int position, out int addinPrefixStart, out int addinPrefixLength)
         {
-            // Only a leading run of digits in brackets followed by "!" counts, and the rest of the
-            // value is then checked with JetFunction. Without a match the length is reported as 0.
-            var match = Regex.Match(value, @"^(?<prefix>\[\d+\]!)");
+            // Only a leading run of digits in brackets, bare or quoted, followed by "!" counts, and
+            // the rest of the value is then checked with JetFunction. The start and length describe
+            // the prefix in Formula and are meaningful only when the result is true.
+            var match = AddinPrefixPattern.Match(value);
             
-            if (match?.Success == true)
+            if (match.Success)
             {
-                addinPrefixLength = match.Groups["prefix"].Value.Length;
-                return JetFunction.IsJetFunction(value.Substring(addinPrefixLength));
+                var name = value.Substring(match.Length);
+
+                if (JetFunction.IsJetFunction(name))
+                {
+                    // The name ends at the token's position, so the prefix must end where the name
+                    // begins, whether or not the value kept the quotes.
+                    var nameStart = position - name.Length;
+
+                    addinPrefixLength = GetAddinPrefixLength(match.Groups["book"].Value, nameStart);
+                    addinPrefixStart = nameStart - addinPrefixLength;
+                    return addinPrefixLength > 0;
+                }
             }
 
+            addinPrefixStart = 0;
             addinPrefixLength = 0;
             return false;
         }
